Every request to a GUI mediator for its actions goes through SetGuiActions, which builds a whole new actions object, with new delegates, even though the mediator has not changed since the last request. Code that asks often pays for garbage each time, which matters in a headset frame loop. Repeated requests should give back the same actions object without allocating. Each run of Initialize must still start from newly built actions, and a specialized mediator whose actions depend on state that changes later needs a way to have them rebuilt. The documentation should state the new sharing behaviour.

SetGuiActions today is one statement, return CreateGUIActions(), and its summary promises a fresh object on each call. CreateGUIActions is abstract, so the cost is whatever the specialized mediator does there. The assembly extension panel mediator, for example, answers with a new AssemblyMenuGuiActions whose CloseGUI member is set to its own CloseGUI method. That is one object plus one delegate per request, and richer mediators probably bind more.

None of that work produces anything new. The actions describe which mediator methods a GUI should call, and the mediator is the same instance from one request to the next. Two consecutive results differ only in identity. The expense is small per call, but it is pure garbage, and in Unity garbage returns later as a collection pause. I have not measured how often the method is called at runtime, so I treat this as removing a needless per-call cost and claim no particular gain in frame time.

The remedy is to let the mediator hold on to the object it built. SetGuiActions checks a private _guiActions field, calls CreateGUIActions only when the field is null, and returns the field. The field has the type CalriNiaGUIActions, which is what the method already returns, so no cast is needed and resetting it to null is valid whatever the type argument is.

Initialize also receives an actions object through an out parameter and ignores it, so keeping that one instead is tempting. I prefer to let SetGuiActions own the object. InitializeGuiParameters probably gets its actions by calling SetGuiActions, but that has to be checked, and with ownership in SetGuiActions the result is sound either way. It also covers a request that arrives before Initialize has run. The out value can stay ignored, and the comment there should say who keeps the actions.

Repeated initialization is the case that needs care. Today a second Initialize that asks for actions gets new ones, reflecting the mediator at that moment. With a held object and nothing else, it would be wired with the actions of the previous run. So Initialize has to drop the held object before it calls InitializeGuiParameters. Doing it afterwards would be wrong: the new GUI would already have taken the old object, and the next request would build one that the GUI does not use.

Some mediators may compute their actions from state, say a method bound on an object that is replaced later. Today the next SetGuiActions call picks that up automatically; with reuse it would not. I therefore put the reset in a small protected method, DiscardGuiActions, which Initialize uses itself and which a subclass can call when its inputs change. It does not touch a GUI that already holds the earlier object, and its documentation has to say so, or someone will expect buttons to rewire themselves.

Take the assembly panel mediator and three SetGuiActions calls in a row after initialization. Under the present code that is three AssemblyMenuGuiActions objects and three CloseGUI delegates, and ReferenceEquals on any two results is false. Under the new code at most one object and one delegate are built for those calls, and all three results are the same reference. If the initialization itself already asked through SetGuiActions, the three calls build nothing at all.

Now take a request, then DiscardGuiActions, then another request. The first returns object A, the discard clears the field, and the second runs CreateGUIActions and returns object B. That second step matches what every call does today. Two smaller cases keep their present outcome as well: if CreateGUIActions throws, nothing is stored and the next call tries again, and if it returns null, the caller gets null and the next call tries again.

The visible difference is sharing. A caller that modifies the returned object now modifies what every other holder sees, and one that appends a handler after each request would accumulate handlers. The mediators I know of only supply CreateGUIActions and do not seem to request actions themselves, so I expect no trouble, but the consumers inside the base mediator and the containers should be checked for this. The summary of SetGuiActions, the note on CreateGUIActions and the type parameter documentation all need to state it, since the current promise of a fresh object becomes false.

There is one Unity detail. The editor can carry private fields across a script reload when their type is serializable, and delegates do not survive that. A restored object with empty delegates would pass the null check and be handed out as if it were good. Marking the field System.NonSerialized rules this out: after a reload it is null and the next request builds a proper object. No locking is needed, because mediators are components and are presumably used from the main thread only.

A test can use a small mediator subclass that counts its CreateGUIActions calls. It should pin down that two requests return the same reference with a count of one, that a discard between requests yields a different reference and a count of two, and that a request after a second Initialize does not return the object from before it. The last check guards the discard in Initialize but not its ordering, the part most easily broken by a later rearrangement.

@@ -14,6 +14,8 @@
     /// Every CalriNiaGUIMediator derived class has to decide also, what type of CalriNiaGUIContainer class the
     /// mediator has to use. It is explicitly necessary to implement the class as type-safe, because all specialized GUI actions must
     /// be propagated to the containers, the GUI controller, and in some cases, the GUI mediator.
+    /// The GUI actions are built on first request and reused until the mediator is initialized again, so that asking for them
+    /// repeatedly does not allocate a new object and new delegates every time.
     /// </summary>
     /// <typeparam name="TGUIContainer">GUIContainer class to use the mediator class with to ever instantiate a specific GUI</typeparam>
     /// <typeparam name="TGUIController">GUIController class to use the mediator class with that is in charge of
@@ -21,7 +23,8 @@
     /// instantiated by a GUIContainer. Thus, it consequently only works based in combination with a GUIContainer (i.e., it must derive from
     /// IGuiController interface implies that that the class has to implement a method called GetGUIControllerType</typeparam>
     /// <typeparam name="TGUIActions">GUIAction class to use. There are specialized versions of CalriNiaGUIActions-derived class that are used
-    /// for specialized GUIControllers such as GUIControllers that instantiate and populate GUIs with 3D shaped UX XRSDK elements.</typeparam>
+    /// for specialized GUIControllers such as GUIControllers that instantiate and populate GUIs with 3D shaped UX XRSDK elements.
+    /// One instance is shared by everyone who asks the mediator for its actions, so it should not be modified after creation.</typeparam>
     public abstract class ARESBaseCalriNiaGUIMediator<TGUIContainer, TGUIController, TGUIActions> : BaseCalriNiaGUIMediator
         where TGUIContainer : BaseCalnoDexGUIContainer
         where TGUIController : IGuiController
@@ -40,8 +43,17 @@
         private TGUIController _guiController;
 
         /// <summary>
+        /// Actions object handed out by SetGuiActions. Null until the first request and after DiscardGuiActions.
+        /// </summary>
+        // Not serialized: delegates do not survive a script reload in the editor, so a restored
+        // object would look valid but have lost its callbacks.
+        [System.NonSerialized] private CalriNiaGUIActions _guiActions;
+
+        /// <summary>
         /// The method contains the concrete implementation of the specialized (i.e., GUIController- dependent) actions
         /// such as button clicks, XRSDK, etc. available to the GUIMediator and its assigned GUIController.
+        /// SetGuiActions calls it only when no actions object is held, and reuses the result afterwards. If the actions depend
+        /// on state that changes later, call DiscardGuiActions after the change.
         /// </summary>
         protected abstract TGUIActions CreateGUIActions();
 
@@ -59,19 +71,39 @@
         /// </summary>
         public override void Initialize()
         {
+            // Every initialization starts from newly built actions. This has to happen before
+            // InitializeGuiParameters, otherwise the new GUI could be given the actions of the
+            // previous run.
+            DiscardGuiActions();
+
             // Initialize fills _guiController through the out parameter. OpenGUI and CloseGUI
             // dereference it, so Initialize must run before either. The container and actions
-            // outputs are not kept here.
+            // outputs are not kept here; SetGuiActions holds the actions object it builds.
             InitializeGuiParameters<TGUIContainer, TGUIActions, TGUIController>(_GUIContainers,
                 out TGUIContainer guiContainer, out TGUIActions actions, out _guiController);
         }
 
         /// <summary>
-        /// Returns a fresh actions object on each call.
+        /// Returns the actions object of this mediator. It is built on the first call and the same instance is returned
+        /// until Initialize or DiscardGuiActions runs. Callers share the instance and should not modify it.
         /// </summary>
         public override CalriNiaGUIActions SetGuiActions()
         {
-            return CreateGUIActions();
+            if (_guiActions == null)
+            {
+                _guiActions = CreateGUIActions();
+            }
+
+            return _guiActions;
+        }
+
+        /// <summary>
+        /// Drops the held actions object, so that the next call of SetGuiActions builds a new one. A GUI that has already
+        /// received the previous object keeps using it.
+        /// </summary>
+        protected void DiscardGuiActions()
+        {
+            _guiActions = null;
         }
 
         /// <summary>
